When two user labels have the same text and language, LabelSort should order them by RowId. For row numbers that lie very far apart it currently gives the reverse order, so a sorted list can come out inconsistent. The order should be right for every pair of row and language numbers. Callers may rely only on the sign of the comparison result, not its size.

LabelSort compares label text first, ignoring case under the current culture. If the texts tie it subtracts one language number from the other, and if those tie as well it returns x.RowId minus y.RowId. The subtraction is the weak point. The difference between two int values does not always fit in an int, and in ordinary unchecked arithmetic it wraps round and comes out with the wrong sign. The comparer then says the larger row number belongs first.

Take two labels "abc" and "ABC" in the same language, with RowId 2000000000 on x and -2000000000 on y. The true difference is 4000000000, which wraps to -294967296, so today x sorts before y although its number is larger. With a comparison by value the result is 1 and y comes first. Adding a third label with RowId 0 makes it worse: the present code puts -2000000000 before 0 and 0 before 2000000000, yet 2000000000 before -2000000000. That is a cycle, and a sort given a cyclic order promises nothing about its output. For everyday numbers the order is already right: RowId 7 against 12 gives -5 today and will give -1, which means the same thing.

I use CompareTo for both numeric keys, because it decides by value and never forms a difference. Widening the subtraction to long would avoid the wrap, but the result would still have to be reduced to an int sign afterwards, which is more work for the same answer. The language numbers are probably small, so that step is unlikely to overflow in practice. I still treat it the same way, since leaving a subtraction beside the corrected line would invite the pattern back. While doing this I let each key return as soon as it decides, so the three steps read in the order they apply.

The visible consequence is the size of the result. Languages 1 and 3 give -2 now and will give -1. IComparer only promises a sign, so a sort is unaffected, but any code that reads the number as a distance would notice; I think that is improbable, though it is worth a quick check. Ties do not change: a wrapped difference is zero only when the two numbers are equal, so labels still tie exactly when text, language and RowId all match. The comment that explains the subtraction becomes false and has to be rewritten, and the summary at the top should state that only the sign carries meaning.

A test should pin the far-apart pair in both argument orders, expecting opposite signs, and then sort the three labels above from several starting orders, expecting -2000000000, 0, 2000000000 each time. It should also check that differing text still outranks language, that language still outranks RowId, and that a label compared with itself gives 0. Assertions should look at the sign only. How far apart real row numbers get depends on how they are assigned, which I have not established, but the comparer should not depend on that.

@@ -1,7 +1,9 @@
 /*
  * Editable client view of user labels, keyed by label text and language, plus a comparer for
  * ordering them. LabelSort compares label text ignoring case under the current culture, then the
- * language number, then RowId. Two labels therefore tie only when all three match.
+ * language number, then RowId. Both numbers are compared by value, so the order holds however far
+ * apart they are. Only the sign of the result carries meaning, not its size. Two labels tie only
+ * when all three match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,15 +21,18 @@
         {
             var x = (UserLabel)_x; var y = (UserLabel)_y;
             var c = String.Compare(x._Label, y._Label, StringComparison.CurrentCultureIgnoreCase);
-            if (c == 0)
-            {
-                // Subtraction gives the order of two enum numbers. For example, "abc" and "ABC"
-                // compare equal, and languages 1 and 2 then give -1, so x sorts first.
-                c = (int)x._Language - (int)y._Language;
-                if (c == 0)
-                    return x.RowId - y.RowId;
-            }
-            return c;
+            if (c != 0)
+                return c;
+
+            // The numbers are compared, not subtracted: a difference can overflow int and come out
+            // with the wrong sign. For example, "abc" and "ABC" compare equal, and languages 1
+            // and 2 then give a negative result, so x sorts first.
+            c = ((int)x._Language).CompareTo((int)y._Language);
+            if (c != 0)
+                return c;
+
+            // Same text and language: the lower RowId sorts first.
+            return x.RowId.CompareTo(y.RowId);
         }
     }
 
